The DAC switch test pins down the whole switching rule for DAC1 only. DAC2 is checked in just one order, N then P, so its P-then-N behaviour and its turn-off behaviour are not covered. The load-config test writes and reads back DAC1 and IDAC1 but never touches DAC2 or IDAC2, so a wrong write of DAC2's settings would go unnoticed. Both DACs should be held to the same switching rule in every order. The chip write should be shown to carry DAC2's switch state and IDAC2's current as well as DAC1's.

The DAC switch test runs a full sequence for DAC1. It turns P on and checks that N is forced off. It turns N on and checks that P is forced off. It turns N off and checks that P stays off. For DAC2 it only turns N on and then P on, and checks that P is left on alone. The comment "DAC2 follows the same rule" promises more than the test checks. The P-then-N order and the turn-off case are never exercised for DAC2. Neither DAC is checked for what turning P off does.

The load-config test has the same gap. It moves DAC1 N on and IDAC1 to index 4, presses button6, and reads both back through a second diagram. DAC2 and Combo_IDAC2 are asserted at their power-up values in the system-initialize test: DAC2 P on (PIC_DAC2_P_off shown) and IDAC2 "10". The write path is never asked to change them. A register write that dropped DAC2's switch bits or IDAC2's setting would pass every test here.

For the switch test, I want the same shape as the INBUF/REF test, which loops over the two name prefixes. Running one sequence over "PIC_DAC1_" and "PIC_DAC2_" holds both DACs to the identical rule. I keep every existing DAC1 assertion inside the loop. I also carry DAC2's existing N-then-P check into the loop body, so DAC2 loses nothing. Each pass then ends with two steps. The first turns N on and then P on, and checks that only P is on. The second turns P off and checks that both sides end off, with P_open and N_open shown and both _off pictures hidden.

I could instead copy the DAC1 block with DAC2 names. That doubles the lines, and it leaves two copies that can drift apart, which is the problem the loop avoids in the pair test. The loop also keeps the picture names built from a prefix plus a suffix, so a misspelt name still fails fast through Field's null result.

Running the DACs one after the other in one diagram assumes DAC2's pictures don't depend on DAC1's state. The existing test already relies on that, since it works DAC2 after leaving DAC1 with both sides off. Each pass starts by clicking P_open, and the rule forces a known state from whatever the DAC held before. Each pass also ends with both sides off. So the pass for DAC2 starts from the same kind of state DAC1 left, and nothing depends on the fresh diagram's defaults.

For the load-config test, I add two choices before button6. Clicking PIC_DAC2_P_off turns DAC2's P side off. After button3, P is on and N is off, so DAC2 ends fully off. Selecting index 4 of Combo_IDAC2 should read "100". That is what index 4 of Combo_IDAC1 reads, and the two combos probably share one list, since both power up at "10". Both choices differ from the power-up values already asserted, so the comment above the selections stays true. The read-back diagram then has to show PIC_DAC2_P_open and PIC_DAC2_N_open visible and Combo_IDAC2 reading "100". Those states can only come from the registers button6 wrote.

As an example, take DAC2 under the present lines. Clicking P_open and then N_open is never tried, so a DAC2 that left P on when N was pressed would pass. Under the new loop that order must show N_off and P_open. Now take the chip write. Today, button6 could write DAC2 as still on and IDAC2 as "10", and the read-back would not look. With the new assertions the read-back must show both DAC2 "open" pictures and "100".

The ANA STATE assertion in the read-back stays "Fail". DAC1 N is still on, and that is the reason the existing comment gives. Turning DAC2 off does not make that comment false. The tail of the load-config test, with the non-acknowledging chip and the final labels, is unchanged. The round-trip test is left alone. Its register expectations for IGENCTRL and IGEN1 depend on bit layouts I would only be guessing at for IDAC2.

@@ -184,6 +184,10 @@
             Click("PIC_DAC1_N_open");
             Select("Combo_IDAC1", 4);
             Check("Radio_VDD_Div_4");
+            // DAC2 powers up with P on, so clicking P_off turns it fully off, and IDAC2 moves
+            // away from its power-up "10".
+            Click("PIC_DAC2_P_off");
+            Select("Combo_IDAC2", 4);
             // button6 sends the diagram's settings to the chip.
             Press("button6");
 
@@ -206,6 +210,9 @@
                 Assert.Equal("5/16 x Vref", at("Combo_DCSET").Text);
                 Assert.True(at("PIC_DAC1_N_off").Visible && at("PIC_DAC1_P_open").Visible);
                 Assert.Equal("100", at("Combo_IDAC1").Text);
+                // DAC2 reads back with both sides off, and IDAC2 with the current chosen above.
+                Assert.True(at("PIC_DAC2_P_open").Visible && at("PIC_DAC2_N_open").Visible);
+                Assert.Equal("100", at("Combo_IDAC2").Text);
                 Assert.True(((RadioButton)at("Radio_VDD_Div_4")).Checked);
                 // The analog check reads Fail for this set-up, in which DAC1 N is on.
                 Assert.Equal("ANA STATE : Fail", at("IDAC_STAT").Text);
@@ -240,22 +247,30 @@
         [Fact]
         public void DacSwitches_OneSideOnTurnsTheOtherOff()
         {
-            // Turning one side of a DAC on swaps that side's pictures and forces the other side
-            // off.
-            Click("PIC_DAC1_P_open");
-            Assert.True(Shown("PIC_DAC1_P_off") && Shown("PIC_DAC1_N_open"));
-            Assert.False(Shown("PIC_DAC1_P_open") || Shown("PIC_DAC1_N_off"));
-            Click("PIC_DAC1_N_open");
-            Assert.True(Shown("PIC_DAC1_N_off") && Shown("PIC_DAC1_P_open"));
-            Assert.False(Shown("PIC_DAC1_N_open") || Shown("PIC_DAC1_P_off"));
-            // Turning a side off leaves the other side as it is.
-            Click("PIC_DAC1_N_off");
-            Assert.True(Shown("PIC_DAC1_N_open") && Shown("PIC_DAC1_P_open"));
-            // DAC2 follows the same rule: pressing P after N leaves only P on.
-            Click("PIC_DAC2_N_open");
-            Click("PIC_DAC2_P_open");
-            Assert.True(Shown("PIC_DAC2_P_off") && Shown("PIC_DAC2_N_open"));
-            Assert.False(Shown("PIC_DAC2_P_open") || Shown("PIC_DAC2_N_off"));
+            // Both DACs follow the same rule, so the whole sequence runs once for each of them.
+            foreach (string dac in new[] { "PIC_DAC1_", "PIC_DAC2_" })
+            {
+                // Turning one side of a DAC on swaps that side's pictures and forces the other
+                // side off.
+                Click(dac + "P_open");
+                Assert.True(Shown(dac + "P_off") && Shown(dac + "N_open"));
+                Assert.False(Shown(dac + "P_open") || Shown(dac + "N_off"));
+                Click(dac + "N_open");
+                Assert.True(Shown(dac + "N_off") && Shown(dac + "P_open"));
+                Assert.False(Shown(dac + "N_open") || Shown(dac + "P_off"));
+                // Turning a side off leaves the other side as it is.
+                Click(dac + "N_off");
+                Assert.True(Shown(dac + "N_open") && Shown(dac + "P_open"));
+                // Pressing P after N leaves only P on.
+                Click(dac + "N_open");
+                Click(dac + "P_open");
+                Assert.True(Shown(dac + "P_off") && Shown(dac + "N_open"));
+                Assert.False(Shown(dac + "P_open") || Shown(dac + "N_off"));
+                // Turning P off leaves N off as well, so each pass ends with both sides off.
+                Click(dac + "P_off");
+                Assert.True(Shown(dac + "P_open") && Shown(dac + "N_open"));
+                Assert.False(Shown(dac + "P_off") || Shown(dac + "N_off"));
+            }
         }
 
         [Fact]
